When the date and time test sets the clock, it taps the hour and AM/PM spinners until they show the wanted values, with nothing to stop it if they never do. If a spinner stops responding, or its range no longer holds the value, the test hangs instead of failing, and gives no hint of which control is at fault. Setting the clock should always finish. When it cannot be done, the test should fail at that step, say which spinner stuck and at what value, and leave the clock unsaved. The midnight and noon checks must stay as they are.

SetClock moves two spinners and then taps saveButton. Each spinner has its own while loop: one runs as long as hours.Value differs from the wanted hour, the other as long as the parity of ampm.Value differs from the wanted half. The only thing that can end either loop is the value arriving. Nothing counts the taps, and the result of Tap inside the loops is dropped, so the helper quietly assumes that every tap steps the spinner and that the target is always reachable.

That assumption is exactly what a screen test should be checking. If a tap 2 pixels from the top no longer hits the part that steps the value, or the spinner stops at an end short of the target, the condition stays true forever. The loop sits inside the lambda given to Run, so Run does not return, and the Reach for the Tools screen on the next line never gets its chance to complain. A regression in the clock screen therefore appears as a stuck test with no message.

Two starting points show the difference. With the hour at 7 and a spinner that works, asking for 12 takes five taps, through 8, 9, 10 and 11, and both the present loop and a bounded one stop at the same place. With the hour at 7 and a spinner that ignores the tap, the present loop taps forever. A bounded one gives up after 48 taps and answers "The hour spinner reads 7 after 48 taps", which names the control and the value it is stuck at.

I want the limit to be a plain count of taps. Stopping as soon as one tap leaves the value unchanged would be quicker, but it would make the helper stricter than it is now about how each tap takes effect, and that isn't what I'm after. Trusting the result of Tap alone is not enough either, because a tap can land and still not step anything. Forty-eight is four turns of a twelve-hour spinner, so a working one never comes near it, and it still ends a hopeless attempt.

The two loops differ only in the spinner and the condition, so I put the bound in one helper, StepUp, which takes the condition as a Func<bool>. The condition is checked before every tap, as it is today, so a spinner already in place gets no tap at all. It is also checked after the last permitted tap, so reaching the value on the forty-eighth tap counts as success. For AM/PM the test remains the parity of ampm.Value, only written as the state wanted and not as the state to leave.

For reporting, I could throw from inside the helper, but it runs in the program's domain, and how an exception travels back through Run would still have to be checked. Returning a value is already how Run is used. Type sets a good precedent in this same file: it returns a message on refusal and null on acceptance. SetClock can follow it by returning a string, and the caller wraps the call in Assert.Null, which shows the message when it fails. The file's opening comment should mention this, since it describes how the helpers behave.

Order matters on failure. If the hour is stuck, the AM/PM spinner should not be touched, and if either is stuck, saveButton must not be tapped, because saving a half-set clock would only muddle the failure. Chaining the two steps with ?? and returning before the save gives that. The save tap's own result, which both callers discard today, also becomes a message when it is false, so a missed save is reported at that step as well.

Both callers need the assertion, the midnight one and the noon one, or the message would be lost and the failure would drift to the following Reach. What the test pins down about the clock is unchanged: hour 0 is still expected after 12 AM and hour 12 after 12 PM. The new assertions come before those checks and replace none of them.

@@ -5,7 +5,8 @@
  * controls, waits with Reach or Until for a screen and state, and types on the keyboard with Type,
  * which returns the refusal message or null when the entry is accepted. Run executes a lambda
  * inside the program's domain against the form and a context object, and returns its value. The
- * static helpers at the end run there too, computing tap points from control sizes.
+ * static helpers at the end run there too, computing tap points from control sizes. SetClock answers
+ * as Type does: what stopped it, or null when the clock was saved.
  */
 using System;
 using System.Collections;
@@ -58,14 +59,14 @@
                 program.Reach(Screens.DateTime);
                 // Hour 12 with half 0 (AM) must be saved as hour 0, and showing the screen again
                 // must bring back "12 AM".
-                program.Run((f, c) => SetClock(f, 12, 0));
+                Assert.Null(program.Run((f, c) => SetClock(f, 12, 0)));
                 program.Reach(Screens.Tools);
                 Assert.Equal(0, program.Run((f, c) => DateTimeHelper.LocalTime.Hour));
                 program.Tap(Screens.Tools, "changeDateTime");
                 program.Reach(Screens.DateTime);
                 Assert.Equal("12 AM", program.Run((f, c) => Clock(f)));
                 // Hour 12 with half 1 (PM) must be saved as hour 12.
-                program.Run((f, c) => SetClock(f, 12, 1));
+                Assert.Null(program.Run((f, c) => SetClock(f, 12, 1)));
                 program.Reach(Screens.Tools);
                 Assert.Equal(12, program.Run((f, c) => DateTimeHelper.LocalTime.Hour));
                 program.Tap(Screens.Tools, "changeDateTime");
@@ -292,17 +293,37 @@
             return Tap(form, tabs, x + selector.Items[index].Width / 2, tabs.Height / 2);
         }
 
-        /// <summary>Steps the hour up to the hour and AM/PM to the half (0 AM, 1 PM), then saves.</summary>
-        static bool SetClock(RootForm form, int hour, int half)
-        {
-            // Each tap 2 pixels from a spinner's top steps its value, and the loops tap until the
-            // value matches; the parity of ampm.Value selects the half.
+        /// <summary>
+        /// Steps the hour up to the hour and AM/PM to the half (0 AM, 1 PM), then saves. Returns null
+        /// once saveButton is tapped, or what stopped it; a spinner that sticks leaves the clock unsaved.
+        /// </summary>
+        static string SetClock(RootForm form, int hour, int half)
+        {
             FluidUpDownSpinner hours = (FluidUpDownSpinner)Control(form, Screens.DateTime, "hour"), ampm = (FluidUpDownSpinner)Control(form, Screens.DateTime, "ampm");
-            while (hours.Value != hour)
-                Tap(form, hours, hours.Width / 2, 2);
-            while (ampm.Value % 2 != half)
-                Tap(form, ampm, ampm.Width / 2, 2);
-            return Tap(form, Control(form, Screens.DateTime, "saveButton"), 2, 2);
+            // The parity of ampm.Value selects the half. AM/PM is left alone when the hour sticks.
+            string stuck = StepUp(form, hours, "hour", () => hours.Value == hour)
+                ?? StepUp(form, ampm, "ampm", () => ampm.Value % 2 == half);
+            if (stuck != null)
+                return stuck;
+            return Tap(form, Control(form, Screens.DateTime, "saveButton"), 2, 2) ? null : "The saveButton did not take the tap";
+        }
+
+        /// <summary>
+        /// Taps the spinner until its value is the one wanted. Returns null then, or a message with
+        /// the value it is left at when the taps run out.
+        /// </summary>
+        static string StepUp(RootForm form, FluidUpDownSpinner spinner, string name, Func<bool> reached)
+        {
+            // Four turns of a twelve-hour spinner: a working one gets there well before.
+            const int most = 48;
+            for (int taps = 0; !reached(); taps++)
+            {
+                if (taps == most)
+                    return "The " + name + " spinner reads " + spinner.Value + " after " + taps + " taps";
+                // A tap 2 pixels from the spinner's top steps its value.
+                Tap(form, spinner, spinner.Width / 2, 2);
+            }
+            return null;
         }
 
         static string Clock(RootForm form)
